The display options page in the options dialog cannot be cancelled. Each check box writes to the controller the moment it is clicked, and DiscardSettings does nothing. If a user toggles "LfdNummerReal" or any of the other three options and then cancels the dialog, the change stays. The page should remember the four checked values it starts with. Cancelling should put those values back in the controller and on screen, and saving should make the current values the new baseline. A page that was never opened must not write anything.

Today the page binds four check boxes to controller properties in its Load handler: LfdNummerReal, ShowDateOnStatus, BestandImmerZeigen and ShowEinAusOnSaldo. Every Checked binding uses DataSourceUpdateMode.OnPropertyChanged, so a click reaches the controller at once. DiscardSettings, ResetSettings and SaveSettings all contain only the comment "Hier gibt es nichts zu tun". Their shared summary argues that the page holds no pending state. That argument is correct about the page, but it misses the dialog's point of view. Because the edits already sit in the controller, a cancelled dialog has no way to undo them. Discarding needs a remembered starting state, and nothing keeps one.

Here is a concrete case. The page opens with LfdNummerReal true. The user unchecks cbLfdNrReal, so the binding sets Controller.LfdNummerReal to false. The user then presses Cancel and the dialog calls DiscardSettings, which returns without doing anything. The controller still holds false, and the next time the page opens the box is unchecked. After the change, DiscardSettings sees that the remembered value is true and the controller holds false. It writes true back and reloads the bindings, so the box is checked again and the controller matches what it held before the dialog touched it.

One alternative the code suggests is to switch the bindings to DataSourceUpdateMode.Never and push values only in SaveSettings. That reverses the design the header comment and the Load summary describe, where the controller is always current. It would also break the Enabled coupling. NotSupportsGobd and BuchenAnzeigeShEnabled are probably computed inside the controller from its own state, so they would stop reacting to clicks that never reach it. The Text binding of cbShowEinAusOnSaldo could also stop following. Keeping the immediate writes and adding a snapshot leaves all existing behaviour intact and only gives the cancel path something to restore.

The snapshot holds four booleans: _originalLfdNummerReal, _originalShowDateOnStatus, _originalBestandImmerZeigen and _originalShowEinAusOnSaldo. A fifth flag, _hasSnapshot, records whether a snapshot exists. I take the snapshot at the very start of the Load handler, before any binding is added. At that point the controller's values are exactly what the page is about to display. Reading them after the bindings are added would give the same values, but taking them first makes the intent clearer. The values are bool because they bind to Checked with formatting turned off.

I don't snapshot the Enabled or Text sources. NotSupportsGobd, BuchenAnzeigeShEnabled and ShowEinAusOnSaldoText are probably read-only or derived in the controller. Writing to them would be wrong, and restoring the four checked values should let the controller bring them back into line by itself.

The _hasSnapshot flag covers a page that the dialog creates but never shows. Settings dialogs often call DiscardSettings on every page, including pages the user never visited. Without the flag, discard would write false defaults into the controller and wipe out real settings. With the flag, a page that never loaded leaves the controller alone. The flag also keeps TakeSnapshot from being called on Save for an unloaded page, so DiscardSettings and SaveSettings stay harmless in that state.

SaveSettings now takes a fresh snapshot if one exists. The controller already holds the edited values, and once they count as saved a later discard should return to them, not to the values from when the page first loaded. Take an apply-then-cancel sequence. BestandImmerZeigen starts false, the user checks it, and Save runs, so the snapshot now says true. The user unchecks it and cancels, and discard restores true, the saved value. Without the refresh it would fall back to false and undo a save the user had confirmed.

ResetSettings stays a no-op. Resetting means going back to defaults, and this page does not know the defaults for these options. Inventing them here would likely disagree with whatever the controller or the settings model uses. I only give it its own summary, because the shared summary above DiscardSettings, which said there is nothing to throw away, reset or save, is no longer true.

RestoreSnapshot writes a controller property only when its current value differs from the remembered one. Setting a property to the value it already has might still cause side effects in the controller, such as change notifications, dependent recalculation or persistence. Skipping unchanged properties means a cancel with no edits touches nothing. For ShowDateOnStatus and LfdNummerReal, whose boxes may be disabled while NotSupportsGobd is false, the user could not have changed them, so the comparison normally finds them equal and they are left alone.

After writing, the check boxes must show the restored values. If the controller raises PropertyChanged, the bindings update on their own, but I can't rely on that without checking the controller. So RestoreSnapshot calls ReadValue on every binding of the four boxes through a small helper, ReadBindings. The helper loops over Control.DataBindings, so it works whatever concrete check box class the designer uses. It also refreshes the Enabled and Text bindings, which matters for cbShowEinAusOnSaldo because its caption and enabled state come from the controller too. ReadValue only pulls from the data source, so it doesn't cause another write.

There is one interaction to watch. When ReadValue changes Checked, the box raises its change event, but the binding ignores that event while it is setting the property itself, so nothing is pushed back to the controller. The controller keeps the value just restored, so the round trip ends in the same state. There is no loop, because the controller is not written again.

The file header said the page keeps no values of its own, which stops being true. I rewrite that sentence to say the page remembers the starting checked values for the cancel path and that saving moves the baseline. The rest of the header stays, including the warning that Controller must be set before Load. TakeSnapshot now reads the controller in Load as well, so the warning matters even more.

Nothing public changes shape. Controller, IsAdapter, Key, OptionsSettings, PlatformObject and SmartPartManager stay as they are, and the three settings methods keep their signatures. The only difference a caller sees is that DiscardSettings now can change controller state, and only when the page has loaded and the user changed something.

A test should load the view with a controller whose four properties hold known values, flip one box, call DiscardSettings, and check both the controller property and the box's Checked state. A second case calls DiscardSettings on a view whose Load never ran and confirms no property was assigned. A third changes a value, calls SaveSettings, changes it again, discards, and expects the saved value. A fourth discards without edits and confirms no setter ran at all.

@@ -3,8 +3,10 @@
  * property of an injected controller when the control loads. The designer part only builds the
  * layout. The Load handler adds two-way bindings for the checked states, and for some boxes also
  * for the enabled state and the caption. Each binding writes to the controller as soon as a box
- * changes, so the page keeps no values of its own. Controller must be set before Load runs,
- * because the handler binds to it and reads its WorkItem.
+ * changes. So that the dialog's cancel path can undo those writes, the page remembers the four
+ * checked values it finds on Load and writes them back on discard; saving makes the current values
+ * the new starting point. Controller must be set before Load runs, because the handler snapshots
+ * and binds to it and reads its WorkItem.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,15 @@
         {
             InitializeComponent();
         }
+        #region Fields
+        // Checked values the controller held when the page loaded or was last saved.
+        private bool _hasSnapshot;
+        private bool _originalLfdNummerReal;
+        private bool _originalShowDateOnStatus;
+        private bool _originalBestandImmerZeigen;
+        private bool _originalShowEinAusOnSaldo;
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -72,22 +83,34 @@
         #region Implemented Interfaces
         #region ISettingsDialogSmartPart
         /// <summary>
-        /// Edits already reach the controller through the bindings as they happen, so this page
-        /// holds no pending state to throw away, reset or save.
+        /// Edits reach the controller through the bindings as they happen. Discarding writes the
+        /// checked values remembered on Load (or on the last save) back to the controller, so a
+        /// cancelled dialog leaves the options as they were. If the page never loaded, nothing
+        /// was bound and nothing is written.
         /// </summary>
         public void DiscardSettings()
         {
+            RestoreSnapshot();
+        }
+
+        /// <summary>
+        /// This page does not offer a reset to default values; the current values stay as they are.
+        /// </summary>
+        public void ResetSettings()
+        {
             // Hier gibt es nichts zu tun
         }
 
-        public void ResetSettings()
-        {
-            // Hier gibt es nichts zu tun
-        }
-
+        /// <summary>
+        /// The controller already holds the edited values; they become the starting point for a
+        /// later discard.
+        /// </summary>
         public void SaveSettings()
         {
-            // Hier gibt es nichts zu tun
+            if (_hasSnapshot)
+            {
+                TakeSnapshot();
+            }
         }
         #endregion
         #endregion
@@ -101,6 +124,9 @@
         /// </summary>
         private void EinstellungenAnzeigeViewLoad(object sender, EventArgs e)
         {
+            // Remember what the controller holds before the user can change anything.
+            TakeSnapshot();
+
             // LfdNummerReal
             cbLfdNrReal.DataBindings.Add("Checked", Controller, "LfdNummerReal", false,
                                         DataSourceUpdateMode.OnPropertyChanged);
@@ -133,5 +159,64 @@
         }
         #endregion
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Remembers the checked values the controller holds right now.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            _originalLfdNummerReal = Controller.LfdNummerReal;
+            _originalShowDateOnStatus = Controller.ShowDateOnStatus;
+            _originalBestandImmerZeigen = Controller.BestandImmerZeigen;
+            _originalShowEinAusOnSaldo = Controller.ShowEinAusOnSaldo;
+            _hasSnapshot = true;
+        }
+
+        /// <summary>
+        /// Writes the remembered values back, touching only properties that differ, and then
+        /// reloads the check boxes in case the controller does not announce the change.
+        /// </summary>
+        private void RestoreSnapshot()
+        {
+            if (!_hasSnapshot)
+            {
+                return;
+            }
+
+            if (Controller.LfdNummerReal != _originalLfdNummerReal)
+            {
+                Controller.LfdNummerReal = _originalLfdNummerReal;
+            }
+            if (Controller.ShowDateOnStatus != _originalShowDateOnStatus)
+            {
+                Controller.ShowDateOnStatus = _originalShowDateOnStatus;
+            }
+            if (Controller.BestandImmerZeigen != _originalBestandImmerZeigen)
+            {
+                Controller.BestandImmerZeigen = _originalBestandImmerZeigen;
+            }
+            if (Controller.ShowEinAusOnSaldo != _originalShowEinAusOnSaldo)
+            {
+                Controller.ShowEinAusOnSaldo = _originalShowEinAusOnSaldo;
+            }
+
+            ReadBindings(cbLfdNrReal);
+            ReadBindings(cbShowDateOnStatus);
+            ReadBindings(cbBestandImmerZeigen);
+            ReadBindings(cbShowEinAusOnSaldo);
+        }
+
+        /// <summary>
+        /// Pulls every bound value of the control from the controller again.
+        /// </summary>
+        private static void ReadBindings(Control control)
+        {
+            foreach (Binding binding in control.DataBindings)
+            {
+                binding.ReadValue();
+            }
+        }
+        #endregion
     }
 }
